While the daily bonus is waiting for its next day, the game can only learn that nothing can be taken yet, not how long the wait is. Let the UI read the remaining time for a countdown, and let it tell an unknown clock from a running wait.

IsAvailable is the only public answer here about the wait. It combines two conditions: TimeManager.IsInited must be true, and TimeManager.CurrentDateTime must have reached NextDayTime. When it returns false, a caller cannot tell whether the clock is still unknown or the day is simply not due. NextDayTime has no public modifier, so no other class can work out the difference. DailyBonusUIController passes IsAvailable to _buttonTake.SetActive, so it can hide the button but has nothing from this class to show in its place.

I add a public read-only TimeLeft that returns a nullable TimeSpan. It is null while the clock is not known, zero when a day can be taken, and the positive difference otherwise. Making NextDayTime public would be shorter, but every caller would then have to repeat the clock check and the subtraction, and its setter would need protecting. Returning zero for an unknown clock would wrongly read as "take it now", so null is the safer answer. IsAvailable then becomes a comparison of TimeLeft with TimeSpan.Zero, so the button and a countdown can never follow different rules.

Suppose the stored next day is 11 May 2024 00:00:00 and the clock says 10 May 21:30:00. IsAvailable gives false today and still does, while TimeLeft gives 2 hours 30 minutes. At exactly 00:00:00 on 11 May, the present >= gives true. Under the new lines the difference is zero, so IsAvailable is true again. If the clock is well past the stored time, the negative difference is raised to zero, which also keeps IsAvailable true. With an uninitialised clock TimeLeft is null, and null compared with TimeSpan.Zero is false, as the && gives now.

The stored string and its format stay as they are, and existing callers of IsAvailable need no change. TimeLeft is computed on each read and raises no event when it reaches zero, so a countdown has to poll it and refresh the button itself. Tests should pin down the null case, a wait of known length, the exact moment of equality and a time already passed, checking IsAvailable next to TimeLeft in each. The header comment also gets a sentence, since it describes how the wait works.

@@ -2,7 +2,8 @@
  * The 7-day reward calendar, kept in PlayerPrefs. WeekDay counts the days taken this week (0..7);
  * a day can be taken once the game clock reaches the time stored for the next day. Taking a day
  * moves the week on and sets the next day to the next calendar day; a push can add a day or clear
- * the wait. The rewards are the ShopBalance rows whose ShopKey starts with DAILY_BONUS_<day>_.
+ * the wait. TimeLeft tells how long the wait still is, for a countdown.
+ * The rewards are the ShopBalance rows whose ShopKey starts with DAILY_BONUS_<day>_.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,26 @@
             set { PlayerPrefs.SetString(NEXT_DAY_KEY, value.ToString()); }
         }
 
+        /// <summary>
+        /// The wait until a day can be taken: zero when one can be taken now, null while the
+        /// clock is not known.
+        /// </summary>
+        public static TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (!TimeManager.IsInited)
+                    return null;
+
+                TimeSpan left = NextDayTime - TimeManager.CurrentDateTime;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         /// <summary>A day can be taken: the clock is known and has reached the next day.</summary>
         public static bool IsAvailable
         {
-            get { return TimeManager.IsInited && TimeManager.CurrentDateTime >= NextDayTime; }
+            get { return TimeLeft == TimeSpan.Zero; }
         }
 
         public static ShopBalance GetBalance(int day)
